A whitespace node in the script syntax tree carries its text and nothing about that text's layout. Code that visits the tree and cares about layout, such as a formatter, has to scan the text itself and decide how to treat "\r\n".

Let a whitespace node report how many line breaks it holds, with "\r\n" counting once, and the indentation that follows the last break. That indentation should be available both as text and as a column width for a given positive tab size. Without a line break there is no indentation. Equality and text comment validation must behave as before.

SfsWhitespace is a thin node today. Its constructor passes the spaces and the location to the base class, and SEquals compares Text with Text. None of its own members says anything about the shape of that text. The parser's CommentsFilter builds these nodes from normalized token text, and the delegate provider passes them to a BeforeChildrenWhitespace hook. A visitor in that hook therefore holds the right object but has to work out the layout from a raw string.

The questions such a visitor asks are few: does this whitespace end a line, how many times, and how far in does the next token start. Each is easy to get slightly wrong. Counting '\n' misses a lone '\r', while counting both characters reports two breaks for a single "\r\n". The node is the natural place to answer once, because the answers depend only on its own text.

The file already has a notion of what ends a line. SfsTextComment keeps '\r' and '\n' in InvalidChars, and CheckLine throws when either one occurs. I want whitespace to use the same set, so that a character forbidden inside a comment line is exactly a character that counts as a break. I make the array internal and call it LineBreakChars, since "invalid" only makes sense from the point of view of CheckLine. The array was private, so the rename affects only CheckLine. It keeps the same two characters, the same comparison and the same exception, so "a\nb" is still rejected and "ab" still passes.

For the count I walk the text with IndexOfAny and skip a '\n' that directly follows a '\r'. Splitting the text into lines and counting the pieces would also work, but it allocates strings only to discard them. The loop restarts at i + 1, which can equal the text length when the last character is a break. IndexOfAny accepts that start index and returns -1, so the loop ends cleanly.

TrailingIndentation is whatever follows the last break character. When there is no break, I return an empty string rather than the whole text, because spaces between two tokens on one line are not indentation. This makes a node without a break look the same as one that ends in a break, and a caller who needs the difference can check LineBreakCount. Whitespace at the very start of a script is the awkward case: it has no break, yet it does indent the first token. The node cannot tell that from its text, so I state the rule in the doc comment instead of guessing.

The text alone is not enough to compare indentations that mix tabs and spaces, so GetIndentationWidth takes a tab size and advances each tab to the next tab stop. Adding the full tab size for every tab would be simpler, but it is wrong as soon as a space precedes a tab. A tab size of zero or less has no meaning and would cause a division by zero at zero, so it throws ArgumentOutOfRangeException. Every other character counts as one column.

Take the text "  \r\n\r\n\t  " as an example. At present the node offers only that string. With the new members, LineBreakCount is 2 and TrailingIndentation is "\t  ". GetIndentationWidth gives 6 for a tab size of 4, and 10 for a tab size of 8. For a node that holds just three spaces, the results are 0, an empty string and 0.

All three members are computed on demand from Text, and I add no field. Equality therefore still rests on the text alone, and there is no new state that a serializer would have to carry. The parameterless constructor probably leaves Text unset until deserialization fills it in. It is private, so ordinary callers should never read these members in that state, and I add no special handling for it.

Tests should pin down the break count for "\r\n", "\r", "\n" and "\n\r", where the last one counts as two because only '\r' followed by '\n' forms a pair. They should also cover text that ends in a break, text without any break, and a space followed by a tab, which is 4 columns wide at tab size 4 when it follows a break. A tab size of 0 must throw. One check that CheckLine still rejects both characters guards the shared array.

@@ -1,7 +1,8 @@
 /*
  * Defines two comment node kinds for the script syntax tree. The first is an abstract base for
  * text comments that exposes their lines and rejects a line holding a carriage return or line
- * feed. The second is a whitespace node compared by its exact text. Its exported serializer
+ * feed. The second is a whitespace node compared by its exact text, which also reports its line
+ * breaks and the indentation that follows the last of them. Its exported serializer
  * creates a blank instance through the private constructor and identifies itself by a fixed key.
  */
 #pragma warning disable 1591
@@ -19,7 +20,10 @@
 
     public abstract class SfsTextComment : SfsComment
     {
-        private static readonly char[] InvalidChars = { '\r', '\n' };
+        /// <summary>
+        /// The characters that end a line, both for text comments and for whitespace nodes.
+        /// </summary>
+        internal static readonly char[] LineBreakChars = { '\r', '\n' };
 
         protected SfsTextComment()
         {
@@ -35,13 +39,16 @@
         {
             // LastIndexOfAny finds either character anywhere in the text, so "a\nb" or a trailing
             // "\r" throws.
-            if (text.LastIndexOfAny(InvalidChars) >= 0)
+            if (text.LastIndexOfAny(LineBreakChars) >= 0)
             {
                 throw new ArgumentException("No new line characters allowed");
             }
         }
     }
     
+    /// <summary>
+    /// A run of whitespace. The layout members are computed from the text on each call.
+    /// </summary>
     public class SfsWhitespace : CustomComment, ISfsComment
     {
         private static readonly _ InitToken = SfsLanguageServices.InitToken;
@@ -54,6 +61,62 @@
 
         internal SfsWhitespace(string spaces, ref LocationInfo loc) : base(spaces, ref loc)
         {
+        }
+
+        /// <summary>
+        /// Number of line breaks in the text. "\r\n" counts once, as does a lone "\r" or "\n".
+        /// </summary>
+        public int LineBreakCount
+        {
+            get
+            {
+                var text = Text;
+                var count = 0;
+                var i = text.IndexOfAny(SfsTextComment.LineBreakChars);
+                while (i >= 0)
+                {
+                    // The '\n' of a "\r\n" pair was already counted with its '\r'.
+                    if (text[i] != '\n' || i == 0 || text[i - 1] != '\r')
+                    {
+                        count++;
+                    }
+
+                    i = text.IndexOfAny(SfsTextComment.LineBreakChars, i + 1);
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The text after the last line break, or an empty string when there is no line break.
+        /// </summary>
+        public string TrailingIndentation
+        {
+            get
+            {
+                var last = Text.LastIndexOfAny(SfsTextComment.LineBreakChars);
+                return last < 0 ? string.Empty : Text.Substring(last + 1);
+            }
+        }
+
+        /// <summary>
+        /// Width of <see cref="TrailingIndentation"/> in columns, with tabs advancing to the next tab stop.
+        /// </summary>
+        public int GetIndentationWidth(int tabSize)
+        {
+            if (tabSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tabSize));
+            }
+
+            var width = 0;
+            foreach (var c in TrailingIndentation)
+            {
+                width += c == '\t' ? tabSize - width % tabSize : 1;
+            }
+
+            return width;
         }
 
         /// <summary>
